Reapplying poison to a unit that is already poisoned never makes it hurt more. The new attacker and color are taken and the duration may change, but the damage rate stays that of the first application, so a second poisoner adds nothing to it. Let whoever creates a poison optionally allow it to build up on reapplication, up to a limit they choose, with each accepted application contributing its own damage rate. The current number of stacks should be readable from outside the status. Poisons created the way they are today must behave exactly as before.

The header describes the reapplication contract plainly: a repeated poison goes through Refresh, which takes the new attacker and color and may change the duration. Damage is missing from that list, and the start of Refresh agrees, since it copies attacker and poisonColor from the incoming status and then turns to the duration. The incoming damagePerSecond is never mentioned. A unit poisoned at 10 damage per second and hit again by a poison of 4 therefore keeps taking 10, and a designer who wants poison to build up has no way to ask for it.

The default has to remain what it is. MiyakoYosikaPoisonArea builds its poison with five arguments, and so do the status tests, so build-up must be something a creator opts into. An optional last constructor parameter with a default of 1 does that: those calls compile unchanged, and a limit of 1 means that a reapplication has no room to add anything. An area that reapplies poison repeatedly would otherwise become much deadlier without anyone choosing it.

The main design question is how stacks turn into damage. Multiplying one rate by a count would be short, but it is only right when every application is equally strong. With a first poison of 10 and a second of 4, two stacks would give 20, although the second source only brought 4. Adding the incoming rate gives 14, which is what two separate poisons would deal side by side. So I let damagePerSecond become the sum over the accepted stacks. The per-frame damage can stay as it is, because its comment already explains the total in terms of damagePerSecond.

The next question is whose limit counts when two poisons differ. I use the limit of the incoming one, because the decision is whether this new application may add itself. A plain poison landing on a stacked one then adds nothing, just as it adds nothing today, while a stacking poison landing on a plain one can build on it. If the incoming limit is lower than the count already reached, the existing stacks stay; a weaker source should not cure part of the poison by hitting the unit.

Some numbers make this concrete. Take a poison of 10 damage per second with a limit of 3, applied four times. At present the rate is 10 after every application. With stacking, it is 10, then 20, then 30, and the fourth application finds no room, so it stays at 30 with a count of 3. For a 0.02 s frame that is 0.6 damage instead of 0.2. With the default limit, the room on the second application is 1 minus 1, which is zero, so the rate stays at 10 and the count at 1.

Clone deserves a thought as well. It probably copies the fields as they stand, so a copy of a stacked poison would carry a count above one together with a summed rate. If such a copy is applied to another poisoned unit, treating it as a single stack would let it bring several stacks' worth of damage past the limit. I therefore accept only as many of its stacks as fit and add the matching share of its rate. For a freshly built status the count is 1, so the share is simply its whole rate.

Stacks do not get timers of their own. The status has one duration, so all stacks end together, and the existing rules for choosing that duration are left alone. The stack is added whichever duration wins, because a short but strong reapplication should still count for the time that remains. Separate expiry would need a list of applications and a different notion of time left, which is far more than this option calls for. The header should say that the stacks share one duration.

A limit of zero or below needs no special handling. The room for another stack is then negative against a count that starts at 1, so nothing is added and the poison behaves like a plain one. I prefer documenting that on the parameter to throwing from a constructor that accepts its numbers as given. The count itself gets a read-only property, so an interface or a test can see it without being able to alter it.

Tests should pin down that two default poisons leave the count at 1 and the rate unchanged, that a limit of 3 stops at 3 after a fourth application, and that rates of 10 and 4 sum to 14. I would also cover a plain poison landing on a stacked one, and a stacked copy that only partly fits under the limit. Since the rate is private, damage over a known span of time is the thing to measure there, with some tolerance for frame timing.

@@ -1,7 +1,9 @@
 /*
  * A status that tints the unit with poisonColor while it is active and deals damage every frame,
  * scaled by frame time. Reapplying the status goes through Refresh, which takes the new attacker
- * and color and may change the duration.
+ * and color and may change the duration. A poison created with maxStacks above 1 also adds its own
+ * damage per second when it is reapplied, until the unit carries that many stacks. All stacks
+ * share one duration and end together.
  */
 using UnityEngine;
 
@@ -11,10 +13,31 @@
 public class PoisonStatus : UnitStatus
 {
     private UnitMaterialManager mat;
+    // The sum over all stacks, so it grows whenever Refresh accepts another one.
     private float damagePerSecond;
     private Color poisonColor;
+    // How many stacks the unit may carry for this poison to still add itself on reapplication.
+    private int maxStacks;
+    private int stackCount = 1;
 
-    public PoisonStatus(Unit unit, float duration, Unit attacker, float damagePerSecond, Color poisonColor) :
+    /// <summary>
+    /// 当前中毒层数
+    /// </summary>
+    public int StackCount
+    {
+        get { return stackCount; }
+    }
+
+    /// <summary>
+    /// 创建中毒状态
+    /// </summary>
+    /// <param name="damagePerSecond">Damage per second of this single application.</param>
+    /// <param name="maxStacks">
+    /// Stack limit applied when this poison lands on a unit that is already poisoned.
+    /// With 1 or less it never adds damage to the existing poison.
+    /// </param>
+    public PoisonStatus(Unit unit, float duration, Unit attacker, float damagePerSecond, Color poisonColor,
+        int maxStacks = 1) :
         base(unit, duration, attacker)
     {
         // The Poison and Negative bits are what UnitStatusManager.HasStatus and the immunity
@@ -23,6 +46,7 @@
         this.damagePerSecond = damagePerSecond;
         mat = unit.GetComponent<UnitMaterialManager>();
         this.poisonColor = poisonColor;
+        this.maxStacks = maxStacks;
     }
 
     public override UnitStatus Clone()
@@ -54,6 +78,9 @@
 
         poisonColor = otherPoison.poisonColor;
 
+        // Stacks are added whichever duration wins below.
+        AddStacks(otherPoison);
+
         // The duration is replaced when the new one is at least as long, or when GetTimeLeft() is
         // no more than the new duration. Example: Duration 5 with 2 left and a new duration of 3
         // gives 3 >= 5 false, then 2 <= 3 true, so Duration becomes 3.
@@ -71,6 +98,24 @@
         }
     }
 
+    /// <summary>
+    /// 叠加中毒层数，上限由新施加的中毒决定
+    /// </summary>
+    private void AddStacks(PoisonStatus other)
+    {
+        // A new status holds one stack, but a clone may hold several, so take only what fits.
+        // Example: 2 stacks here and a new poison with limit 3 leave room for 1.
+        int accepted = Mathf.Min(other.stackCount, other.maxStacks - stackCount);
+        if (accepted <= 0)
+        {
+            return;
+        }
+
+        // other.damagePerSecond covers all of its stacks; add the share of the accepted ones.
+        damagePerSecond += other.damagePerSecond * accepted / other.stackCount;
+        stackCount += accepted;
+    }
+
     public override void Update()
     {
         // Example: a 0.02 s frame at 10 damage per second deals 0.2, so the total comes to about
